Every time the entity browser raises an event, the entity filter copies the full set of checked and excluded ids into a new criteria, even when nothing has changed since the last one and the result is thrown away. Rebuilding the warnings also searches the checked ids before looking at cheaper conditions. With large trees and thousands of checks this is wasted work on the UI path. An event that leaves the checks as they were should cost no copying, and the warnings should avoid needless searches. The resulting value, its change notifications and the warnings must stay the same.

RefreshValue is where browser events turn into the filter's Value, so it runs as often as the browser speaks up. Once m_browserRefreshed is true, it always creates a new EntityCriteria, copies CheckedItems and ExcludedCheckedItems into two new lists when the browser is checkable, fills in RequiresExpansion and Browser, and only then asks Equals whether any of it was needed. If the answer is that the criteria equals the current Value, everything just built becomes garbage.

That order is the weakness. The cost grows with the number of checked ids, and it is paid in full by the events that change nothing. A repeated refresh of the browser is the plain example: the checks are the same, but the copies are made again. With a handful of ids nobody notices; with several thousand, each quiet event allocates large arrays and then walks them in Equals, which probably compares the contents.

The live collections can answer the question before anything is copied. If the current Value already holds the same included ids, the same excluded ids and the same RequiresExpansion as the browser, a new criteria can only turn out equal to it. So I want a check at the top of the guarded block that returns early in that case, and leaves the existing construction alone for every other case.

The delicate part is that Equals belongs to EntityCriteria, and I should not guess at everything it compares. A criteria that comes from elsewhere, such as a stored report, may carry something besides the id lists that makes it differ from a freshly built one. If I compared only the lists, I might keep a Value that today is replaced. That would be a change of result, which this work must not bring.

So I remember which criteria is known to agree with the browser, in m_matchedCriteria. It is set in two situations only: when RefreshValue assigns the criteria it has just built, and when the full Equals has said that the current Value matches. The early return requires that Value is still that very instance. A value set from outside, or a null Value, fails the reference test and goes through the full comparison exactly as before.

I set the field before assigning base.Value rather than after. The assignment probably raises change handling, and if something in there comes back into RefreshValue, the field should already describe the criteria being installed. If the property setter stored a copy instead of the instance, the reference test would fail once, the full comparison would run, and the copy would then be remembered.

The id comparison is strict about order. If CheckedItems hands out the same ids in another order, the quick check says no and the full path decides, so whatever Equals thinks about order still counts. The first thing compared is the count, which means the ordinary event, one box ticked or cleared, leaves the quick check almost at once. It then pays the same construction cost as today, because a new criteria really is needed.

Take three checked ids A, B and C with no exclusions, and a second refresh that changes nothing. The present lines allocate a criteria and two lists, copy three ids, call Equals and drop the result. The new lines find three against three, compare the ids in turn, find zero exclusions against zero, see the same RequiresExpansion and return. If C is then unchecked, the counts are two against three, the check fails immediately, and a criteria with A and B is built and assigned as it is now.

I limit the quick check to the checkable mode. In selection mode the criteria is built without setting ExcludedEntities at all, so what a fresh one holds there depends on the EntityCriteria constructor. Handling that would need an assumption about null against an empty list. Selections are also probably much smaller than sets of checks, so the gain would be slight, and that mode simply keeps its current path.

Another option would be to delay or merge events, for instance by waiting until the dispatcher is idle. That could save more during a burst, but Value would lag behind the browser, and code that reads it right after a check would see old ids. Existing callers construct the filter, initialise it and pass parameters directly, and they have no reason to expect a delay. Keeping the update synchronous is the safer choice.

UpdateWarnings has a smaller form of the same problem. The test for the system configuration entity calls CheckedItems.Contains first and only afterwards looks at whether ExcludedCheckedItems is empty. If CheckedItems is list-like, as it probably is, that is a scan of all the ids. With 5000 checked ids and one exclusion, the present condition may search all of them before the exclusion count of one rules the warning out; with the count tested first, no search happens.

The same method tests IsApplied in every condition. When the filter is not applied, the only warning that can result is the one with text 9298, so I handle that case at the start and return. That also keeps the browser untouched in that case, as the present short-circuiting does. For an applied filter the warnings must still come in the same order: the systems limit, then 9298, then 845, then 18386, with the last one still built without the warning mode. Reading the browser and its checked items once into locals keeps the conditions short and avoids repeated property reads.

Holding on to a criteria has one side effect to deal with. The criteria carries a Browser reference, so a remembered instance could keep a disposed browser reachable for as long as the filter object lives. Clearing the field next to the line that nulls m_entityBrowser in Dispose takes care of the extra reference. The opening comment of the file also describes when a criteria is built, so it should mention the new case.

Tests should pin down that a second refresh with unchanged checks leaves the same Value instance in place, and that checking, unchecking, adding an exclusion or flipping RequiresExpansion still produces a new one. One more should assign a different criteria from outside and refresh, to show that it goes through the full comparison. For the warnings, I would cover an unapplied filter, which gives exactly one warning, and an applied one with the system configuration checked, with and without an exclusion and with an EntityCount of one and of two.

@@ -4,8 +4,9 @@
  * summary, validity, emptiness and warnings. SetParameters configures the browser from a mixed
  * argument list, and Initialize passes the workspace on to the browser. Browser events feed back
  * through RefreshValue, but no criteria is built until the browser has reported its first refresh,
- * which is tracked by m_browserRefreshed. Dispose detaches the three browser handlers and releases
- * the browser.
+ * which is tracked by m_browserRefreshed, and none is built when the checks still match the
+ * criteria remembered in m_matchedCriteria. Dispose detaches the three browser handlers and
+ * releases the browser.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.Config.Define;
@@ -35,6 +36,13 @@
 		/// </summary>
 		private bool m_browserRefreshed;
 
+		/// <summary>
+		/// The criteria that RefreshValue last assigned or found equal to the browser's state.
+		/// While Value is still this instance, comparing ids is enough to tell whether a new
+		/// criteria is needed.
+		/// </summary>
+		private EntityCriteria m_matchedCriteria;
+
 		public EntityType DefaultEntityType
 		{
 			set
@@ -116,6 +124,8 @@
 				m_entityBrowser.Refreshed -= OnEntityBrowserRefreshed;
 				m_entityBrowser.Dispose();
 				m_entityBrowser = null;
+				// The criteria refers to the browser, so it is let go as well.
+				m_matchedCriteria = null;
 			}
 		}
 
@@ -433,6 +443,12 @@
 			base.RefreshValue();
 			if (m_browserRefreshed)
 			{
+				// Large trees can hold thousands of checked ids, so nothing is copied when the
+				// current Value already reflects them.
+				if (IsValueUpToDate())
+				{
+					return;
+				}
 				// Built from checked items plus explicit exclusions in checkbox mode, or from the
 				// selection otherwise. It is assigned only if it differs from the current Value.
 				EntityCriteria entityCriteria = new EntityCriteria();
@@ -447,38 +463,92 @@
 				}
 				entityCriteria.RequiresExpansion = m_entityBrowser.Browser.RequiresExpansion;
 				entityCriteria.Browser = m_entityBrowser.Browser;
-				if (!entityCriteria.Equals(base.Value as EntityCriteria))
-				{
+				EntityCriteria currentCriteria = base.Value as EntityCriteria;
+				if (entityCriteria.Equals(currentCriteria))
+				{
+					m_matchedCriteria = currentCriteria;
+				}
+				else
+				{
+					// Set first so that a refresh raised by the assignment already sees it.
+					m_matchedCriteria = entityCriteria;
 					base.Value = entityCriteria;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares the browser's checks with the current Value without copying them. False only
+		/// means that the full comparison in RefreshValue has to decide; selection mode always
+		/// takes that path.
+		/// </summary>
+		private bool IsValueUpToDate()
+		{
+			var browser = m_entityBrowser.Browser;
+			if (!browser.IsCheckable || m_matchedCriteria == null || !ReferenceEquals(base.Value, m_matchedCriteria))
+			{
+				return false;
+			}
+			var checkedItems = browser.CheckedItems;
+			var excludedCheckedItems = browser.ExcludedCheckedItems;
+			return HasSameIds(m_matchedCriteria.IncludedEntities, checkedItems, checkedItems.Count)
+				&& HasSameIds(m_matchedCriteria.ExcludedEntities, excludedCheckedItems, excludedCheckedItems.Count)
+				&& m_matchedCriteria.RequiresExpansion == browser.RequiresExpansion;
+		}
+
+		private static bool HasSameIds(List<Guid> ids, IEnumerable<Guid> browserIds, int browserIdCount)
+		{
+			// A single check or uncheck changes the count, so that case ends here.
+			if (ids == null || ids.Count != browserIdCount)
+			{
+				return false;
+			}
+			int index = 0;
+			foreach (Guid browserId in browserIds)
+			{
+				if (index >= ids.Count || ids[index] != browserId)
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == ids.Count;
 		}
 
 		protected override void UpdateWarnings()
 		{
 			// Warnings are rebuilt from scratch on each call.
 			base.Warnings.Clear();
-			if (base.IsApplied && m_entityBrowser.Browser.ViewType == typeof(EntityBrowserLogicalView))
-			{
-				string maxSystemsLimitReachedWarning = GetMaxSystemsLimitReachedWarning(m_entityBrowser.Browser);
+			// A filter that is not applied gets this one warning, whatever the browser holds.
+			if (!base.IsApplied)
+			{
+				base.Warnings.Add(new Warning(Title, TLanguage.GetString(9298), m_warningMode));
+				return;
+			}
+			var browser = m_entityBrowser.Browser;
+			var checkedItems = browser.CheckedItems;
+			if (browser.ViewType == typeof(EntityBrowserLogicalView))
+			{
+				string maxSystemsLimitReachedWarning = GetMaxSystemsLimitReachedWarning(browser);
 				if (!string.IsNullOrEmpty(maxSystemsLimitReachedWarning))
 				{
 					base.Warnings.Add(new Warning(Title, maxSystemsLimitReachedWarning, restrictToPopup: true, m_warningMode));
 				}
 			}
-			// Added when the filter is not applied, or when the system configuration entity is
-			// checked with no exclusions while the browser holds more than one entity.
-			if (!base.IsApplied || (m_entityBrowser.Browser.CheckedItems.Contains(Guids.SystemConfiguration) && m_entityBrowser.Browser.ExcludedCheckedItems.Count == 0 && m_entityBrowser.Browser.EntityCount > 1))
+			// Also added when the system configuration entity is checked with no exclusions while
+			// the browser holds more than one entity. The exclusion count is tested first because
+			// it can spare the search through the checked items.
+			if (browser.ExcludedCheckedItems.Count == 0 && checkedItems.Contains(Guids.SystemConfiguration) && browser.EntityCount > 1)
 			{
 				base.Warnings.Add(new Warning(Title, TLanguage.GetString(9298), m_warningMode));
 			}
 			// Emptiness is judged by checked items in checkbox mode and by selected entities
 			// otherwise.
-			if (base.IsApplied && ((m_entityBrowser.Browser.IsCheckable && m_entityBrowser.Browser.CheckedItems.Count == 0) || (!m_entityBrowser.Browser.IsCheckable && m_entityBrowser.SelectedEntities.Count == 0)))
+			if (browser.IsCheckable ? checkedItems.Count == 0 : m_entityBrowser.SelectedEntities.Count == 0)
 			{
 				base.Warnings.Add(new Warning(Title, TLanguage.GetString(845), m_warningMode));
 			}
-			if (base.IsApplied && m_entityBrowser.Browser.CheckedItems.Count > 0 && m_entityBrowser.Browser.RequiresExpansion)
+			if (checkedItems.Count > 0 && browser.RequiresExpansion)
 			{
 				// This warning is built without the filter's warning mode.
 				base.Warnings.Add(new Warning(Title, TLanguage.GetString(18386)));
